The enemy health bar spreads each rule across several copies. The height above the enemy (4.5 for bounty bosses, 2.5 for bosses, 1.5 otherwise) is written out once when the bar is enabled and again in the per-frame update. The light and heavy armor icons are switched on, updated pip by pip, and switched off in three separate places. Changing a height or adding an armor pip means editing every copy, and missing one makes the bar jump or leaves icons behind. Each rule should live in one place, and the bar should behave exactly as it does today.

The bar does three jobs: it shows the armor icons for the enemy's armorType, keeps the numbered armor pips in step with armorHp, and keeps itself at a fixed height above the enemy. Each job is written out more than once. OnEnable activates either the four light-armor objects or the six heavy-armor objects with one SetActive call per field. Update then runs one if/else per numbered pip: three for light armor and five for heavy. initObject again names all ten fields to hide them. The placement logic appears twice, in OnEnable and at the end of Update, and the comment in Update even says it "uses the same height offsets as OnEnable". That comment states the intent, but nothing enforces it.

These are not design choices, just repeated code. Pip n shows while armorHp exceeds n - 1, and that single rule is expanded into about fifty lines of identical branches. The three heights 4.5f, 2.5f and 1.5f are each written twice. If one copy changes and the other does not, the bar is placed at one height on the frame it is enabled and at another height on the next frame, which is the jump the comment says should not happen. Adding a sixth heavy pip would mean a new field, another line in OnEnable, another branch in Update and another line in initObject.

My plan is to make the two icon groups ordered sets and write each rule once. The serialized fields stay exactly as they are: lightArmor, lightArmor1 through lightArmor3, heavyArmor, heavyArmor1 through heavyArmor5. They are set in the inspector, and code elsewhere may depend on those names. From them I build two private arrays in which element 0 is the unnumbered base icon and element n is pip n. With that layout the pip rule becomes one loop from index 1 to the end: icon at index pip is active when armorHp is greater than pip - 1. The base icon at index 0 is never touched by the loop, just as the current Update never touches lightArmor or heavyArmor.

A small helper turns the enemy's armorType into the matching set. It returns the light set for 1, the heavy set for 2 and null for anything else. OnEnable and Update both use it. OnEnable activates every icon in the set it gets back, and Update runs the pip loop over it. For any other armorType both skip the work, which matches the current if/else-if chains that do nothing outside 1 and 2. I compare thisEnemy.armorType with 1 and 2 directly inside the helper rather than passing it in, so I do not have to assume its exact numeric type. The comparisons are the same ones the code already makes.

For placement, a height helper returns one of three named constants. It checks isBountyBoss first, then isBoss, isMiniBoss or isEpicBoss, and falls back to the ordinary height, in the same order as today's chains. A followEnemy method makes the single MoveUiElementToWorldPosition call with thisEnemy.transform.position plus a Vector3 whose y is that height. OnEnable and Update both call followEnemy, so the two can no longer drift apart. I update the Update comment to say this instead of asking readers to keep two blocks in sync.

I also considered putting the offsets in serialized fields or moving the icons to inspector arrays. Both would change what a designer sees and could break prefabs that already have the ten fields wired up. The task is to consolidate, not to reconfigure, so private arrays built from the existing fields and private constants holding the existing numbers are the smallest change that removes the duplication.

When the arrays are built matters. OnEnable can run before Start, which is why it already fetches the RectTransform itself. Update and initObject only run while the component is enabled, and that is always after OnEnable. So the natural place is the top of OnEnable, before anything reads thisEnemy. I rebuild the arrays on every enable instead of caching them the first time. The cost is trivial, and it means a bar whose fields are assigned after the component was added, as happens when a component is added at runtime, never keeps a stale set of nulls. The one behavioural difference is that a field reassigned while the bar is already enabled is only picked up at the next enable. Nothing in this class does that, and the fields are meant to be fixed per prefab.

initObject keeps its existing guard. Today it hides all ten icons only when lightArmor is not null, and it hides the heavy set under that same check. I keep that: inside the same if, it hides every icon in the light set and then every icon in the heavy set, in the same order as before. For a fully wired bar the result is identical. For a component added at runtime with no icons assigned, lightArmor is null, so nothing is touched, as before. I do not add per-element null checks, because that would quietly change what happens to a half-wired bar, and nobody is asking for that.

An example of the pip rule: a light-armored enemy with armorHp 2. The current branches activate lightArmor1 because 2 > 0, activate lightArmor2 because 2 > 1, and hide lightArmor3 because 2 > 2 is false. The loop visits indices 1, 2 and 3 and evaluates the same three comparisons, 2 > 0, 2 > 1 and 2 > 2, so pips 1 and 2 stay on and pip 3 goes off. A heavy enemy with armorHp 0 gets every comparison false in both versions, so heavyArmor1 through heavyArmor5 are hidden and heavyArmor stays as OnEnable left it.

An example for placement: a mini boss standing at world y 3. The current OnEnable and Update both add new Vector3(0f, 2.5f, 0f), so the bar goes to y 5.5. With the new code, the height helper skips the bounty-boss check, matches isMiniBoss and returns 2.5, so followEnemy also moves the bar to y 5.5 on both the enable frame and every later frame. A bounty boss at the same spot goes to y 7.5 in both versions, and an ordinary enemy goes to y 4.5.

Everything else in Update stays as it is. The null check on thisEnemy still comes first. The dead-enemy timer with its skillNum and skillHasHealedYet exception is untouched. The fill is still currHp divided by maxHp as floats, clamped at 0, and written to _slider.value. The armor loop sits where the branches were, so the order is unchanged: timer check, then pips, then fill, then position. If the half-second timer expires, initObject still runs and returns before any of that.

Callers see nothing new. Enemy still assigns thisEnemy on the bar's component before enabling it, and a host scene can still add the component to a fresh object. No public name, field, serialized value or method signature changes. Every addition is private: the two icon arrays, the three height constants, and the helpers to collect icons, pick a set, toggle a set, compute the height and follow the enemy.

A test should pin down pip visibility for each armorHp from 0 up to the set length, for both armor types, and check that the base icon is never changed by Update. It should check that a bar enabled for armorType 1, disabled through initObject and then enabled for armorType 2 shows only heavy icons. It should also check the enabled position for each of the four enemy flags, and that the position after one Update equals the position set by OnEnable for a stationary enemy, since that is exactly the invariant the duplicated code could break.

@@ -35,6 +35,16 @@
     private RectTransform _rectTransform;
     private Slider _slider;
     /// <summary>
+    /// Built from the inspector fields on every OnEnable. Element 0 is the unnumbered base icon and
+    /// element n is pip n, so lightArmor2 sits at index 2 and heavyArmor5 at index 5.
+    /// </summary>
+    private GameObject[] _lightArmorIcons;
+    private GameObject[] _heavyArmorIcons;
+    // Height of the bar above the enemy's position, shared by OnEnable and Update.
+    private const float bountyBossBarHeight = 4.5f;
+    private const float bossBarHeight = 2.5f;
+    private const float enemyBarHeight = 1.5f;
+    /// <summary>
     /// Adds up frame time only while the enemy is dead and not waiting for a skill heal; initObject
     /// sets it back to 0.
     /// </summary>
@@ -52,37 +62,20 @@
 
     private void OnEnable() {
         // OnEnable runs before Start on first activation, so the RectTransform may not be cached
-        // yet.
+        // yet, and the icon sets are built here for the same reason.
         if (_rectTransform == null) {
             _rectTransform = GetComponent<RectTransform>();
         }
+        collectArmorIcons();
 
         // armorType 1 shows the four light-armor objects and 2 shows the six heavy-armor ones;
         // Update then hides the numbered pips that armorHp no longer covers.
-        if (thisEnemy.armorType == 1) {
-            lightArmor.SetActive(true);
-            lightArmor1.SetActive(true);
-            lightArmor2.SetActive(true);
-            lightArmor3.SetActive(true);
-        }
-        else if (thisEnemy.armorType == 2) {
-            heavyArmor.SetActive(true);
-            heavyArmor1.SetActive(true);
-            heavyArmor2.SetActive(true);
-            heavyArmor3.SetActive(true);
-            heavyArmor4.SetActive(true);
-            heavyArmor5.SetActive(true);
+        var armorIcons = getEnemyArmorIcons();
+        if (armorIcons != null) {
+            setIconsActive(armorIcons, true);
         }
 
-        if (thisEnemy.isBountyBoss) {
-            UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 4.5f, 0f));
-        }
-        else if (thisEnemy.isBoss || thisEnemy.isMiniBoss || thisEnemy.isEpicBoss) {
-            UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 2.5f, 0f));
-        }
-        else {
-            UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 1.5f, 0f));
-        }
+        followEnemy();
     }
 
     /// <summary>
@@ -94,19 +87,56 @@
         waitToHideTimer = 0f;
         if (lightArmor != null) {
             //Turn off all light armor
-            lightArmor.SetActive(false);
-            lightArmor1.SetActive(false);
-            lightArmor2.SetActive(false);
-            lightArmor3.SetActive(false);
+            setIconsActive(_lightArmorIcons, false);
             //Turn off all heavy armor
-            heavyArmor.SetActive(false);
-            heavyArmor1.SetActive(false);
-            heavyArmor2.SetActive(false);
-            heavyArmor3.SetActive(false);
-            heavyArmor4.SetActive(false);
-            heavyArmor5.SetActive(false);
+            setIconsActive(_heavyArmorIcons, false);
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the icon sets from the inspector fields, base icon first and then the pips in
+    /// number order.
+    /// </summary>
+    private void collectArmorIcons() {
+        _lightArmorIcons = new GameObject[] { lightArmor, lightArmor1, lightArmor2, lightArmor3 };
+        _heavyArmorIcons = new GameObject[] { heavyArmor, heavyArmor1, heavyArmor2, heavyArmor3, heavyArmor4, heavyArmor5 };
+    }
+
+    /// <summary>
+    /// Returns the icon set for thisEnemy's armorType: light for 1, heavy for 2, null otherwise.
+    /// </summary>
+    private GameObject[] getEnemyArmorIcons() {
+        if (thisEnemy.armorType == 1) {
+            return _lightArmorIcons;
+        }
+        if (thisEnemy.armorType == 2) {
+            return _heavyArmorIcons;
+        }
+        return null;
+    }
+
+    private void setIconsActive(GameObject[] icons, bool active) {
+        for (int i = 0; i < icons.Length; i++) {
+            icons[i].SetActive(active);
+        }
+    }
+
+    private float getBarHeight() {
+        if (thisEnemy.isBountyBoss) {
+            return bountyBossBarHeight;
+        }
+        if (thisEnemy.isBoss || thisEnemy.isMiniBoss || thisEnemy.isEpicBoss) {
+            return bossBarHeight;
+        }
+        return enemyBarHeight;
+    }
+
+    /// <summary>
+    /// Places the bar above thisEnemy; the single placement used by both OnEnable and Update.
+    /// </summary>
+    private void followEnemy() {
+        UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, getBarHeight(), 0f));
     }
 
     // Update is called once per frame
@@ -133,65 +163,11 @@
             }
         }
         // Pip n shows while armorHp exceeds n - 1, so light armor with armorHp 2 shows pips 1 and
-        // 2 and hides pip 3; the unnumbered base objects stay as OnEnable set them.
-        if (thisEnemy.armorType == 1) {
-            //Light Armor
-            if (thisEnemy.armorHp > 0) {
-                lightArmor1.SetActive(true);
-            }
-            else {
-                lightArmor1.SetActive(false);
-            }
-
-            if (thisEnemy.armorHp > 1) {
-                lightArmor2.SetActive(true);
-            }
-            else {
-                lightArmor2.SetActive(false);
-            }
-
-            if (thisEnemy.armorHp > 2) {
-                lightArmor3.SetActive(true);
-            }
-            else {
-                lightArmor3.SetActive(false);
-            }
-        }
-        else if (thisEnemy.armorType == 2) {
-            //Heavy Armor
-            if (thisEnemy.armorHp > 0) {
-                heavyArmor1.SetActive(true);
-            }
-            else {
-                heavyArmor1.SetActive(false);
-            }
-
-            if (thisEnemy.armorHp > 1) {
-                heavyArmor2.SetActive(true);
-            }
-            else {
-                heavyArmor2.SetActive(false);
-            }
-
-            if (thisEnemy.armorHp > 2) {
-                heavyArmor3.SetActive(true);
-            }
-            else {
-                heavyArmor3.SetActive(false);
-            }
-
-            if (thisEnemy.armorHp > 3) {
-                heavyArmor4.SetActive(true);
-            }
-            else {
-                heavyArmor4.SetActive(false);
-            }
-
-            if (thisEnemy.armorHp > 4) {
-                heavyArmor5.SetActive(true);
-            }
-            else {
-                heavyArmor5.SetActive(false);
+        // 2 and hides pip 3; the unnumbered base objects at index 0 stay as OnEnable set them.
+        var armorIcons = getEnemyArmorIcons();
+        if (armorIcons != null) {
+            for (int pip = 1; pip < armorIcons.Length; pip++) {
+                armorIcons[pip].SetActive(thisEnemy.armorHp > pip - 1);
             }
         }
         // Both operands are cast to float so the result is a fraction: currHp 30 of maxHp 120
@@ -202,16 +178,8 @@
             percent = 0;
         }
         _slider.value = percent;
-        // Uses the same height offsets as OnEnable, so the bar follows the enemy without a jump
-        // after enabling.
-        if (thisEnemy.isBountyBoss) {
-            UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 4.5f, 0f));
-        }
-        else if (thisEnemy.isBoss || thisEnemy.isMiniBoss || thisEnemy.isEpicBoss) {
-            UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 2.5f, 0f));
-        }
-        else {
-            UtilityMethods.MoveUiElementToWorldPosition(_rectTransform, thisEnemy.transform.position + new Vector3(0f, 1.5f, 0f));
-        }
+        // followEnemy is shared with OnEnable, so the bar follows the enemy without a jump after
+        // enabling.
+        followEnemy();
     }
 }
